Restarting from the pause menu is only checked on the moves level. Nothing checks that the timed level gets its full clock back, or that the goal text shown after a restart is that level's own goal. A restart should bring back the level's start state in every mode.

The restart test plays level 1, makes one match, pauses and restarts. It then checks that the screen starts with "screens: game, goal window" and that the goal window reports "score 0, moves 20". It never reads the goal text itself. A restart that reopened the window with another level's goal would still pass, because the screen string only names the window. I want to pin the text to "Get 1500 points", the level 1 goal that the first test in the class already expects.

The bigger gap is the timed mode. Level 2 runs on a clock read from the TimeLeft label, and only the pause test touches it. Nothing shows that BtnRestart refills that clock rather than carrying over what has already been spent. A bug that reset moves and score but forgot the timer would go unnoticed. I could fold a level 2 pass into the existing restart test, but that test's swipe coordinates depend on seed 1's level 1 board. A separate test keeps each one simple.

The new test starts level 2 and reads TimeLeft as the reference, the same way the pause test does. It waits 5 s of play and checks that at least 4 s have gone, so the clock is known to be running. Then it pauses and restarts. After the restart it checks the goal window and the "Get 1000 points" goal text, closes the window, settles, and compares the clock with the reference. Settling after the goal window may let a little time pass, so I allow a gap of 0 to 2 s, the same tolerance the pause test uses.

For example, take a start reading of 60. After the wait the label reads about 55. Today no test notices if the restart keeps 55; the new check fails on a gap of 5 and accepts anything from 58 to 60. The score label must also read "0" again, and the test ends, like every other one, by asserting that Play.errors() is empty.

@@ -108,6 +108,7 @@
 		Play.click("BtnRestart");
 		string s = Host.show();
 		Assert.StartsWith("screens: game, goal window", s);
+		Assert.Equal("Get 1500 points", Play.label("GoalText"));
 		// The goal window already shows the reset values, score 0 and 20 moves, before it is
 		// closed.
 		Assert.Contains("level 1 (moves): score 0, moves 20;", s);
@@ -118,6 +119,28 @@
 		Assert.False(Board.hasRun(Board.types()));
 		Assert.True(Board.swipeAMatch());   // the new board plays on
 		Assert.Equal(19, Play.controller().getRemainingMoves());
+		Assert.Equal("", Play.errors());
+	}
+
+	[Fact]
+	public void RestartFromPauseOnTheTimedLevelRefillsTheClock()
+	{
+		Play.start();
+		PlayerPrefs.SetInt("level2", 1);
+		Play.level(2);
+		int time = int.Parse(Play.label("TimeLeft"));
+		// Some of the clock is played away before the restart.
+		Host.wait(5f);
+		Assert.True(time - int.Parse(Play.label("TimeLeft")) >= 4);
+		Play.click("BtnPause");
+		Play.click("BtnRestart");
+		Assert.Equal("screens: game, goal window", Play.screen());
+		Assert.Equal("Get 1000 points", Play.label("GoalText"));
+		Play.click("WindowGoal");
+		Play.settle();
+		// Back to the full clock read at the first start, less what settling takes.
+		Assert.InRange(time - int.Parse(Play.label("TimeLeft")), 0, 2);
+		Assert.Equal("0", Play.label("Score"));
 		Assert.Equal("", Play.errors());
 	}
 
